MainViewModel lets its ApplicationState be replaced, but bound views are not told and keep showing the old state's values until the new one happens to change. A state announcing that all its properties changed is ignored too. Views should refresh in both cases. Assigning the same state again should stay silent, and clearing the state should announce only ApplicationState itself.

The ApplicationState setter is clearly meant to allow replacement: it detaches the handler from the old state and attaches it to the new one. What it never does is tell anyone that the source has changed. Whatever a view has read from the old state stays on screen until the new state raises an event of its own for that same property. The handler has a related gap. It compares e.PropertyName with particular names, so the .NET convention of a null or empty name, meaning that every property may have changed, matches nothing and is dropped.

Both gaps have one cause: this class only understands changes to a single property, not changes to the state as a whole. I therefore want one small private method that announces the two mirrored values, used by the setter and by the handler. Prism's SetProperty would be shorter in the setter, but it raises its notification as soon as the field is assigned, before the new state has been subscribed to. A listener that reacted by altering the new state would then go unheard. Keeping the explicit order, with detach, assign and attach first and the announcements last, avoids that.

Take an old state whose IsProgrammerActionInProgress is false and a new one where it is already true. Today the assignment raises nothing, so a bound view goes on showing false. With the new lines it raises ApplicationState, then IsProgrammerActionInProgress, then CurrentBatchJob, and the view reads true. Similarly, an event from the state with an empty PropertyName raises nothing today, and will raise the two mirrored names. An event naming IsProgrammerActionInProgress still raises just that one.

Two assignments need care. Setting the instance that is already held changes nothing a view could see, so the setter returns at once; the existing subscription is still in place, so skipping the detach and attach loses nothing. Setting null is allowed by the present checks, and the mirrored getters probably read straight through the state, so announcing them at that point would invite listeners into a null reference. In that case I announce only ApplicationState, and the mirrored names follow once a real state is assigned. The constructor appears to go through this setter as well, but nobody can have subscribed to the object by then, so the extra announcements have no audience.

Tests should pin down the names raised, and their order, when one state replaces another, and that the old state no longer drives notifications while the new one does. They should also check that reassigning the same instance raises nothing, that null raises only ApplicationState, and that both a null and an empty property name from the state raise the two mirrored names once each.

@@ -26,9 +26,14 @@
         {
             get => _applicationState;
             // Moves the handler from the old state to the new one, so only the current state
-            // drives this object's notifications.
+            // drives this object's notifications, then announces the values of the new state.
             set
             {
+                if (ReferenceEquals(_applicationState, value))
+                {
+                    return;
+                }
+
                 // Unregister from current
                 if (_applicationState != null)
                 {
@@ -41,6 +46,14 @@
                 if (_applicationState != null)
                 {
                     _applicationState.PropertyChanged += ApplicationState_PropertyChanged;
+                }
+
+                RaisePropertyChanged(nameof(ApplicationState));
+
+                // Without a state there are no mirrored values to read.
+                if (_applicationState != null)
+                {
+                    RaiseMirroredPropertiesChanged();
                 }
             }
         }
@@ -57,8 +70,22 @@
 
         #region Private Methods
 
+        // Announces every value mirrored from the state, for changes that concern the state as a whole.
+        private void RaiseMirroredPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(IsProgrammerActionInProgress));
+            RaisePropertyChanged(nameof(CurrentBatchJob));
+        }
+
         private void ApplicationState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property of the state may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseMirroredPropertiesChanged();
+                return;
+            }
+
             // Returns after the first match; any other state property raises nothing here.
             if(e.PropertyName == nameof(ApplicationState.IsProgrammerActionInProgress))
             {
